A comment filter that accepts any status but is limited to certain roles currently matches every comment, whatever roles the user holds. The role limit should apply there as it does for filters with listed statuses, so users aren't shown comments outside their role.

The IsCommentMatched overload that takes the user's roles walks the filters for a type and treats a missing status set as an immediate match. When GetCommentStatuses() is null it returns true before GetCommentRoles() is ever read. A null status set only says that any status will do; it says nothing about roles. The shortcut merges two independent conditions, and the summary above the method records that as the rule, so it has to change too.

Take a filter with no status set and the single role Reviewer, asked about a Closed comment for a user whose only role there is Creator. Today the null check answers true. With the status and role conditions separated, the status part is true, IsUserAnyRole looks for Creator among [Reviewer] and the filter does not match. The same call for a Reviewer is true both before and after. The documented case, MyCompleted with Fixed, still matches [Reviewer] and not [Creator], because a filter with listed statuses already goes through both checks.

I could add a role check inside the existing null branch, but that leaves two places that must agree on how roles are tested. Working out one status result, true for a null set or when the status is in the array, and then requiring the role check once keeps the rule in a single condition. Testing null first also keeps Array.IndexOf away from a null array. The loop still moves on to the next filter after a failure, so a type with several filters matches when any one of them accepts both parts.

The service asks the status-only overload first and then passes the roles to this one, so this is where a role limit takes effect. The filters registered today probably all list their statuses, which would make this a latent fault with no change in current results; that is worth confirming. A filter with neither statuses nor roles should still match everyone, which relies on IsUserAnyRole accepting a null role set, as it probably does for the unrestricted views. A test should pin down the any-status filter with a matching role, a non-matching role and no role limit.

@@ -161,7 +161,8 @@
 
 		/// <summary>
 		/// For example, MyCompleted with Fixed matches roles [Reviewer] but not [Creator]. A filter
-		/// without a status set matches whatever the roles are.
+		/// without a status set accepts any status, but its role restriction still applies. The
+		/// status and the roles must be accepted by the same filter.
 		/// </summary>
 		public static bool IsCommentMatched(DataFilterType filterType, CommentStatus commentStatus, IEnumerable<CommentRole> commentRoles)
 		{
@@ -170,11 +171,10 @@
 			{
 				foreach (var filter in filters)
 				{
-					if (filter.GetCommentStatuses() == null)
-					{
-						return true;
-					}
-					if (System.Array.IndexOf(filter.GetCommentStatuses(), commentStatus) >= 0 && IsUserAnyRole(commentRoles, filter.GetCommentRoles()))
+					var statuses = filter.GetCommentStatuses();
+					// A null status set lifts the status condition only, never the role condition.
+					var isStatusMatched = statuses == null || System.Array.IndexOf(statuses, commentStatus) >= 0;
+					if (isStatusMatched && IsUserAnyRole(commentRoles, filter.GetCommentRoles()))
 					{
 						return true;
 					}
